The provider checks only cover queries that return rows. Nothing tests what a provider gives back when a filter matches nothing, or when a page starts past the last row. Each provider's empty-result behaviour should be pinned down so that a provider returning null, a wrong count or stray rows is caught.

The seeded table always holds five rows, Hits 1 to 5. Every read assertion in Reads except two is about a query that finds something. The exceptions are `GetModel<Article>()` with `Where("Hits>9")`, which is expected to be null, and `Exists(999)`, which is expected to be false. `GetCount`, `GetList` and `GetListObjects` are never run against an empty result. Neither are the paged and counted results of `GetListAndCount`. These are the places where a provider most often slips: it builds a null instead of an empty list, leaves a count as null, or gets the offset arithmetic wrong. So I want the empty cases covered once for every provider.

I reuse the existing filter `Hits>9` instead of inventing a new one. It is already known to match nothing in this fixture, and it keeps the new checks next to the `GetModel` null assertion. For reading, I call each method in the same way the file already does. `From<Article>().Where(...).GetCount()` and `.Exists()` are chained exactly as in the later assertions. `GetListObjects` follows a `Select`. `db.Where(...).GetList<Article>()` mirrors the `db.Where("Hits<3").GetReader<Article>()` shape. I leave out `GetString`, `GetInt` and `MaxInt` on empty results, because what those should return for no row is a design question, not something the tests can assume.

For paging there are two distinct empty cases. The first is a page beyond the data. Today `Page(3, 2)` gives `[5]` with a count of 5. `Page(4, 2)` would skip six rows, so the list must be empty while `r[1]` still reports 5, because the count ignores paging, as the existing comment says. The second is a filter with no matches: `Where("Hits>9").Page(1, 2)` should give an empty list and a count of 0. Asserting `Assert.Empty` on the cast `List<Article>` also checks that `r[0]` is a real list and not null.

Nothing else changes. Each test still starts from the same five rows built by the constructor, and these checks only read, so the existing counts stay valid.

@@ -60,6 +60,11 @@
             Assert.Equal(new DateTime(2020, 1, 3), a.CreateDate);
             Assert.Equal("a3", db.GetModel<Article>(a.ID).Title);
             Assert.Null(db.From<Article>().Where("Hits>9").GetModel<Article>());
+            // The same empty filter through the other read paths: nothing counted, found or listed.
+            Assert.Equal(0, db.From<Article>().Where("Hits>9").GetCount());
+            Assert.False(db.From<Article>().Where("Hits>9").Exists());
+            Assert.Empty(db.Where("Hits>9").GetList<Article>());
+            Assert.Empty(db.From<Article>().Select("Title").Where("Hits>9").GetListObjects());
             // With no OrderBy the list is expected in insertion order, so Hits read 1 to 5.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, db.GetList<Article>().Select(x => x.Hits));
             // Hits greater than 3 matches the seeded rows 4 and 5, which gives a count of 2.
@@ -96,6 +101,15 @@
             // Page 3 of size 2 holds only the fifth row by ID, which has Hits 5.
             Assert.Equal(new[] { 5 }, ((List<Article>)r[0]).Select(x => x.Hits));
             Assert.Equal(5, (int)r[1]);
+            // Page 4 of size 2 starts past the last row: the list is empty, but the count still
+            // covers all five rows.
+            r = db.Page(4, 2).GetListAndCount<Article>();
+            Assert.Empty((List<Article>)r[0]);
+            Assert.Equal(5, (int)r[1]);
+            // A filter that matches nothing gives an empty page and a count of 0.
+            r = db.Where("Hits>9").Page(1, 2).GetListAndCount<Article>();
+            Assert.Empty((List<Article>)r[0]);
+            Assert.Equal(0, (int)r[1]);
         }
 
         [Fact]
